The connection service is hard to read. Its conditions are written constant-first (`null == m_socket`, `0 == received`, `false == ...Process(...)`, `0 < ...RecvByte`), so each one has to be mentally reversed. `Update` also packs three jobs into one method: the non-blocking read, close and reset detection, and the packet-cutting loop. It does this with nested try/if blocks and early returns from inside them.

I'd like the service written in plain, natural-order conditions, with `Update` reading as "receive what arrived, then process it". Behaviour must stay exactly the same: the same disconnect cases, the same log texts, and the same per-frame time-out check.

The service is small, but nearly every condition in it puts the constant on the left: `null != m_socket` in `IsConnected`, `ConnectType.IP == connectType` in `Connect`, `null == m_socket` in both `Disconnect` and `Update`, `0 == received` after the read, and `false == m_packetParser.Process(received)` in the loop. The loop's exit test `0 < m_packetParser.RecvByte` reads backwards too. In C# none of this guards against anything, because an accidental assignment in an `if` does not compile for these types. So the constant-first form only costs the reader a mental swap every time. I want these in the ordinary subject-first form, and `!` in place of `false ==`.

The larger awkwardness is `Update`. Today it returns when there is no socket, then sets `received` to 0. Inside a try it polls with a zero timeout, and only when the socket is readable does it receive into `RecvStream` at offset `RecvByte`. A zero-byte result there means the server closed, so it disconnects and returns from inside the `if` inside the `try`. A `SocketException` is logged as "Receive failed : " plus the message, then it disconnects and returns. Only after all that does the do/while run `Process` until it stops shortening the buffer. The reading half and the parsing half share only one value, `received`, yet they sit in one method with three exit points tangled in the nesting.

I'll move the reading half into a private method that reports two things: how many bytes arrived (through an `out int`) and whether the connection is still alive (the `bool` result). `Update` then becomes three steps. It returns when there is no socket, returns when the read reports the connection lost, and otherwise runs the processing loop with what was received. The early exits stay exactly where they were in terms of behaviour, but each now sits at the top level of its own method.

Inside the helper, I invert the poll test into an early `return true` with `received` still 0. That keeps the "nothing readable this frame" path flat. The read itself and the catch stay as they are, including the comment about a reset connection being treated like a close and the unchanged log text. The zero-byte check moves just below the try, keeping its comment, and it only runs after a real `Receive` call. The poll-false path has already returned, so a quiet frame can never be mistaken for a close. Moving `Disconnect()` out of the try changes nothing in practice. All it does is `Close()` and clear the field, and that is not something the old catch was there to handle.

I considered a tuple return or a C# 7 inline `out var` for the helper. A Unity project may well be on an older language level, though, and nothing else in the file uses newer syntax. So I declare `int received;` on its own line and pass it with plain `out`. The compiler's definite-assignment rule is satisfied because the helper sets `received = 0` before anything can return.

I also considered rewriting the do/while as a `while (true)` with named exit flags. The do/while is actually the right shape here. The first `Process` call must always happen, even with nothing received, because that call is what checks the time-out on a partial packet every frame. A do/while says "at least once" directly. So I keep it, with the `left` snapshot and the `received = 0` reset, and only straighten its conditions: `!m_packetParser.Process(received)` and `IsConnected && m_packetParser.RecvByte > 0 && m_packetParser.RecvByte != left`. The explanatory comment above the loop stays true word for word, so it stays.

Take a quiet frame first. Poll reports nothing readable. Today `received` stays 0, the try falls through, and the loop calls `Process(0)` once. With the new code the helper returns true with `received` 0, and `Update` calls `Process(0)` once. If a partial packet is buffered and `RecvByte` is unchanged after that call, both versions leave the loop after one pass, because `left` equals `RecvByte`.

Now a busier frame. Say 10 bytes are buffered, 30 more arrive, and suppose the first `Process(30)` leaves `RecvByte` at 15 and a second `Process(0)` leaves it at 15 again. Today the loop runs twice: 15 is positive and differs from the 10 recorded in `left` before the first cut, and the second pass changes nothing, so it stops. The new loop evaluates the same three conditions in the same order and stops after the same two passes. If a handler disconnects during `Process`, `IsConnected` turns false and the loop ends without another call, as before.

For the close and reset cases, a readable socket that yields 0 bytes makes both versions call `Disconnect()` and return before any `Process` call. A `SocketException` from `Poll` or `Receive` logs the same message, disconnects, and also skips `Process`. One quirk stays untouched: if the buffer were already full, the receive size would be 0 and a readable socket would read as closed. That happens in both versions alike, and behaviour is not what this work is about.

Callers are unaffected. `ServerConnector` calls `Update`, `Connect`, `Disconnect` and reads `IsConnected`. The client code calls `Send` and sets `PacketParser.PacketProcessor`. All of these keep their signatures and results. `Send` has no constant-first condition and already reads plainly, so I leave it alone. `Connect` changes only in how its connect-type test is written. The new helper is private, so no name outside the class moves.

The network tests probably already pump `Update` and assert on `IsConnected`. A test for this restructuring should pin the paths that now live in different methods. A server-side close must leave `IsConnected` false after one pump. A frame with nothing readable must still hand one `Process(0)` to the parser, so the time-out can fire on a stalled partial packet. Two complete packets delivered in one read must both reach the recording processor within a single `Update`, which proves the loop still repeats while the buffer shrinks. A processor that calls `Disconnect` from a handler must stop the loop without a further call.

Since every path maps one-to-one onto the old one, I expect no existing assertion to need changing. The value is entirely in the reading: conditions that say what they test in the order one would say it, and an `Update` whose structure mirrors what a frame does.

@@ -25,7 +25,7 @@
 
 		public bool IsConnected
 		{
-			get { return null != m_socket; }
+			get { return m_socket != null; }
 		}
 
 		public bool Connect(string address, int port, ConnectType connectType)
@@ -36,7 +36,7 @@
 			Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
-				if (ConnectType.IP == connectType)
+				if (connectType == ConnectType.IP)
 					socket.Connect(IPAddress.Parse(address), port);
 				else
 					socket.Connect(address, port);
@@ -54,7 +54,7 @@
 
 		public void Disconnect()
 		{
-			if (null == m_socket)
+			if (m_socket == null)
 				return;
 			m_socket.Close();
 			m_socket = null;
@@ -77,31 +77,12 @@
 
 		public void Update()
 		{
-			if (null == m_socket)
+			if (m_socket == null)
 				return;
 
-			int received = 0;
-			try
-			{
-				if (m_socket.Poll(0, SelectMode.SelectRead))
-				{
-					byte[] stream = m_packetParser.RecvStream;
-					received = m_socket.Receive(stream, m_packetParser.RecvByte, stream.Length - m_packetParser.RecvByte, SocketFlags.None);
-					// Readable with nothing to read: the server closed the connection.
-					if (0 == received)
-					{
-						Disconnect();
-						return;
-					}
-				}
-			}
-			catch (SocketException e)
-			{
-				// A connection the server reset is lost, as one it closes.
-				Debug.Log("Receive failed : " + e.Message);
-				Disconnect();
+			int received;
+			if (!ReceiveAvailable(out received))
 				return;
-			}
 
 			// Process cuts out one packet per call, so it runs again while that shortens what is left;
 			// with part of a packet waiting it checks the time-out every frame. A handler may disconnect.
@@ -109,14 +90,44 @@
 			do
 			{
 				left = m_packetParser.RecvByte;
-				if (false == m_packetParser.Process(received))
+				if (!m_packetParser.Process(received))
 				{
 					Debug.Log("Invalid packet stream..! Disconnected.");
 					Disconnect();
 					return;
 				}
 				received = 0;
-			} while (IsConnected && 0 < m_packetParser.RecvByte && left != m_packetParser.RecvByte);
+			} while (IsConnected && m_packetParser.RecvByte > 0 && m_packetParser.RecvByte != left);
+		}
+
+		// Reads what has arrived without blocking; received stays 0 when nothing is waiting.
+		// Returns false once the connection is lost, the socket then being closed.
+		private bool ReceiveAvailable(out int received)
+		{
+			received = 0;
+			try
+			{
+				if (!m_socket.Poll(0, SelectMode.SelectRead))
+					return true;
+
+				byte[] stream = m_packetParser.RecvStream;
+				received = m_socket.Receive(stream, m_packetParser.RecvByte, stream.Length - m_packetParser.RecvByte, SocketFlags.None);
+			}
+			catch (SocketException e)
+			{
+				// A connection the server reset is lost, as one it closes.
+				Debug.Log("Receive failed : " + e.Message);
+				Disconnect();
+				return false;
+			}
+
+			// Readable with nothing to read: the server closed the connection.
+			if (received == 0)
+			{
+				Disconnect();
+				return false;
+			}
+			return true;
 		}
 	}
 }
